The wall ninjas throw at the spot where the nearest monster stands at the moment of the throw. Monsters keep marching while the shuriken is in the air, so any target that is not straight in line with a ninja has moved away by the time the shuriken arrives. Shots at distant or sideways targets slip past by about a unit and are wasted, and the wasted share grows with distance. Ninjas should throw at the point where the shuriken and the monster will actually meet. That point should follow how fast each monster really moves, including while it is slowed.

Today `ThrowShurikens` takes the single nearest monster and computes the direction as the vector from the ninja to the monster's current position, with z zeroed and divided by `Distance2D`. `MoveShurikens` then moves the flight along that fixed direction at `shurikenSpeed` and tests it each frame against every living monster within `hitRange`. Nothing in the flight knows that the monster it was thrown at keeps moving. The shuriken arrives at an empty spot and only lands if the monster happens to pass within `hitRange` of its straight line.

Here is a concrete case. Put a ninja at the origin and a monster at (12, 16), marching straight down at 2 units a second, with the default `shurikenSpeed` of 20 and `hitRange` of 1. The current aim is (0.6, 0.8). The shuriken's position over time is (12t, 16t) and the monster's is (12, 16 − 2t). The squared distance between them is 144(1 − t)² + (16 − 18t)², which is smallest at t ≈ 0.923, where it is about 1.23. The closest approach is therefore about 1.11, just outside `hitRange`. The shot misses, flies on to `flyRange`, and is destroyed. Monsters straight above a ninja are hit anyway, because they walk down the line the shuriken travels along. The miss only appears with a sideways offset, and it gets worse the further away the target is. That is exactly where the nearest monster usually is early in a wave.

The fix is to lead the target. If the monster is at `rel` relative to the ninja and moves with velocity `v`, the shuriken meets it at the time t > 0 where |rel + v·t| = speed·t. Squaring gives (v·v − s²)t² + 2(rel·v)t + rel·rel = 0. I take the smallest positive root and aim at rel + v·t. For the example, a = 4 − 400 = −396, b = −64 and c = 400. The discriminant is 637696, whose root is about 798.56, so the positive root is t ≈ 0.9275. The aim point is (12, 14.145), at distance 18.55, which equals 20 × 0.9275. The direction becomes about (0.647, 0.763), and the shuriken reaches the monster's centre instead of passing 1.11 away.

I also need the velocity. The monster code might carry a speed of its own, but this class has no sight of it. Such a speed would also miss what actually happens to a monster: slows from special 3 and 5, and anything else that pushes monsters around. Measuring it here covers all of that. Each frame I already have the list from `FindMonsters`, so I record each monster's position with z dropped. From the previous frame's record I get a per-frame velocity. Frames are uneven, so I blend the measurement into the stored velocity with a public `velocitySmoothing` factor, 0.5 by default. The first measurement is taken as it is, so a monster does not start from a false zero.

The records live in a dictionary keyed by `MonsterBasic`, which I rebuild each frame from the living list. Monsters that died or were destroyed simply drop out, and no stale Unity object stays as a key. A monster seen for the first time has no velocity yet. It is marked unmeasured, and the throw falls back to the present behaviour of aiming at where it stands. The list is already allocated anew every frame, so one more small dictionary per frame is in line with what `Update` costs today.

When `Time.deltaTime` is zero, for example while the game is paused with the time scale at zero, dividing the movement by it would blow up. In that case I skip the velocity update and only refresh the last position. Throw timers do not count down then either, so no throw would use a stale value.

The quadratic needs care at its edges. If the monster moves as fast as the shuriken, a is close to zero and the equation becomes linear. Then t = −c/b, which is positive only when b < 0, meaning the monster comes towards the ninja. Otherwise there is no meeting point. A negative discriminant also means no meeting point. In both cases I return −1, and the aim falls back to the present position, so the ninja still throws. I also refuse a lead whose meeting point lies beyond `flyRange`. Such a shuriken would be destroyed before it got there. Aiming straight at the monster at least keeps the chance of clipping something on the way.

A `leadTarget` switch, on by default, lets the old straight aim be restored without touching code. That is useful for balance: leading makes every shuriken type effectively stronger, and a designer may want to compare the two.

One more edge sits in the same spot. The present direction divides by the distance between ninja and target. If a monster stood exactly on the ninja's position, the result would be NaN and the flight would go nowhere sensible. Since the new aim function already computes that length, I guard it. Below a tiny length it returns `Vector3.up`, towards the field the monsters come from, instead of dividing by zero. The returned direction still has z = 0 and unit length in x and y, as the old one did. `MoveShurikens` and its `flown` bookkeeping therefore keep their meaning unchanged.

Some alternatives suggest themselves. A homing flight that steers towards its target every frame would also land. But it would change how piercing rows with durability above one behave after the first hit, and it would need per-flight targets and retargeting when a target dies. Leading keeps flights straight and leaves the hit loop in `MoveShurikens` exactly as it is. A piercing shuriken still hits whatever lies on its line, up to its durability. I also leave target choice alone: every ninja still throws at `NearestMonster`. Spreading targets across ninjas is a separate question.

The class summary says the shurikens fly straight at the nearest monster. They still fly straight, so I amend it to say they are aimed at where that monster will be. `BattleStart` and `BattleEnd` clear the tracking along with the timers and flights. `BattleEnd` may be called twice in a row, and clearing an empty dictionary is harmless. A fresh battle then never measures a jump from a previous battle's positions.

The static helpers other classes use stay unchanged: `FindMonsters`, `NearestMonster`, `Distance2D` and `HitWithNumber`. The samurai, the storm and the timespace ninja therefore behave as before. `fastflag` keeps affecting only the throw timers. The intercept uses `shurikenSpeed`, which is also the speed the flight actually moves at.

A test should pin down several cases. The intercept solver should return about 0.9275 for rel (12, 16), velocity (0, −2) and speed 20. It should return −1 for a target moving away faster than the shuriken, and the linear-case time for a target approaching at equal speed. A stationary target must give exactly the old direction. A monster on its first tracked frame must also be aimed at directly. Finally, with `leadTarget` off, the direction must match the old formula, so balance comparisons remain possible.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The ninjas on the castle wall, one per placement slot. While a battle runs each placed ninja
-/// throws its slot's shuriken at the monster nearest the wall; the thrown shurikens fly straight
-/// and are moved and tested against the monsters here.
+/// throws its slot's shuriken at the monster nearest the wall; the thrown shurikens fly straight,
+/// aimed where that monster will be when they reach it, and are moved and tested against the
+/// monsters here.
 /// </summary>
 public class ShurikenNinja : MonoBehaviour
 {
@@ -34,6 +35,17 @@
     /// </summary>
     public bool fastflag = false;
 
+    /// <summary>
+    /// When set, a ninja throws where its target will be when the shuriken gets there, from the
+    /// target's measured velocity, instead of where the target stands now.
+    /// </summary>
+    public bool leadTarget = true;
+    /// <summary>
+    /// How much of a frame's measured movement goes into a monster's velocity (0..1); the rest is
+    /// the velocity so far, which evens out uneven frames.
+    /// </summary>
+    public float velocitySmoothing = 0.5f;
+
     bool battleFlag = false;
     float[] throwTimers;
 
@@ -47,6 +59,14 @@
     }
     List<Flight> flights = new List<Flight>();
 
+    class Track
+    {
+        public Vector3 lastPos;
+        public Vector3 velocity;
+        public bool measured;
+    }
+    Dictionary<MonsterBasic, Track> tracks = new Dictionary<MonsterBasic, Track>();
+
     /// <summary>
     /// Every living monster tagged Monster_small, the tag AreaAttack and the lightning skill test.
     /// </summary>
@@ -98,6 +118,7 @@
     public void BattleStart()
     {
         throwTimers = new float[ninjaObjs.Length];
+        tracks.Clear();
         battleFlag = true;
     }
 
@@ -112,6 +133,7 @@
             Destroy(shuriken_parent_tr.GetChild(i).gameObject);
         }
         flights.Clear();
+        tracks.Clear();
     }
 
     void Update()
@@ -121,6 +143,7 @@
             return;
         }
         List<MonsterBasic> monsters = FindMonsters();
+        TrackMonsters(monsters);
         ThrowShurikens(NearestMonster(monsters));
         MoveShurikens(monsters);
     }
@@ -144,14 +167,108 @@
             GameObject go = Instantiate(shurikenPrefab);
             go.transform.parent = shuriken_parent_tr;
             go.transform.position = ninjaObjs[i].transform.position;
-            Vector3 dir = m_target.transform.position - go.transform.position;
-            dir.z = 0;
             Flight flight = new Flight();
             flight.tr = go.transform;
-            flight.dir = dir / Distance2D(m_target.transform.position, go.transform.position);
+            flight.dir = AimDirection(go.transform.position, m_target);
             flight.shurikenNum = placed[i];
             flights.Add(flight);
         }
+    }
+
+    /// <summary>
+    /// Measures how far each living monster moved since the last frame. Monsters that died or are
+    /// gone drop out; a new one starts unmeasured.
+    /// </summary>
+    void TrackMonsters(List<MonsterBasic> m_monsters)
+    {
+        float dt = Time.deltaTime;
+        Dictionary<MonsterBasic, Track> next = new Dictionary<MonsterBasic, Track>();
+        foreach (MonsterBasic mb in m_monsters)
+        {
+            Vector3 pos = mb.transform.position;
+            pos.z = 0;
+            Track track;
+            if (!tracks.TryGetValue(mb, out track))
+            {
+                track = new Track();
+            }
+            else if (dt > 0)
+            {
+                Vector3 measured = (pos - track.lastPos) / dt;
+                track.velocity = track.measured ? Vector3.Lerp(track.velocity, measured, velocitySmoothing) : measured;
+                track.measured = true;
+            }
+            track.lastPos = pos;
+            next[mb] = track;
+        }
+        tracks = next;
+    }
+
+    /// <summary>
+    /// The unit direction (z = 0) from m_from that meets m_target, leading it by its measured
+    /// velocity when leadTarget is set. Aims at the target's present position when it is not yet
+    /// measured, cannot be caught, or would be caught beyond flyRange.
+    /// </summary>
+    Vector3 AimDirection(Vector3 m_from, MonsterBasic m_target)
+    {
+        Vector3 rel = m_target.transform.position - m_from;
+        rel.z = 0;
+        Vector3 aimAt = rel;
+        Track track;
+        if (leadTarget && tracks.TryGetValue(m_target, out track) && track.measured)
+        {
+            float t = InterceptTime(rel, track.velocity, shurikenSpeed);
+            if (t > 0 && t * shurikenSpeed <= flyRange)
+            {
+                aimAt = rel + track.velocity * t;
+            }
+        }
+        float len = Distance2D(aimAt, Vector3.zero);
+        // A monster standing on the ninja: throw towards the field instead of dividing by zero.
+        if (len < 0.0001f)
+        {
+            return Vector3.up;
+        }
+        return aimAt / len;
+    }
+
+    /// <summary>
+    /// The earliest time t > 0 at which something thrown from the origin at m_speed meets a target
+    /// that is at m_rel now and moves at m_vel (x and y only), or -1 when it never does. Solves
+    /// |m_rel + m_vel t| = m_speed t.
+    /// </summary>
+    static float InterceptTime(Vector3 m_rel, Vector3 m_vel, float m_speed)
+    {
+        float a = m_vel.x * m_vel.x + m_vel.y * m_vel.y - m_speed * m_speed;
+        float b = 2f * (m_rel.x * m_vel.x + m_rel.y * m_vel.y);
+        float c = m_rel.x * m_rel.x + m_rel.y * m_rel.y;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // The target is as fast as the shuriken: b t + c = 0.
+            if (b >= 0)
+            {
+                return -1f;
+            }
+            return -c / b;
+        }
+        float disc = b * b - 4f * a * c;
+        if (disc < 0)
+        {
+            return -1f;
+        }
+        float root = Mathf.Sqrt(disc);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+        float t = -1f;
+        if (t1 > 0)
+        {
+            t = t1;
+        }
+        if (t2 > 0 && (t < 0 || t2 < t))
+        {
+            t = t2;
+        }
+        return t;
     }
 
     /// <summary>
